Blending two screen sets builds a fresh set on every call, even when the blend sits at one end or both sides hold the same values. This probably runs for each step of a fade, so a fade between looks that treat the screen alike produces a stream of identical throwaway objects.

A blend should create a new set only when its values really lie between the two. The numbers must stay as they are today, including how unknown window sliders behave. In the other cases callers may get back one of the sets they passed in, so say plainly that the result is only for reading.

Between clamps t to the range 0 to 1 and then goes straight to building a new ScreenSet, whatever the inputs are. The program calls it while one look is giving way to another and the progress is below 1, which probably means once per step of a fade. The arithmetic is trivial, so the cost worth removing is the allocation, along with the garbage it leaves behind during a fade.

Two situations need no new object at all. The first is an end of the blend: at t of 0 or less the answer is a, and at t of 1 or more it is b. The second is a pair of sets that hold the same values, which I expect to be common, since two looks can easily differ in other respects and treat the screen the same way. There x + (y - x) * c comes back to x for every step, and the present code still makes a copy each time to say so.

I could have the caller pass in a set to be filled, but that moves the burden outside and gains nothing until the caller takes it up. Turning the class into a value type would remove the allocation too, yet callers rely on it being a reference: they fall back with ?? when a look has no set. Returning one of the arguments keeps the signature and helps the existing call as it stands.

The price is that the result may now be a look's own set and not a private copy. A caller that wrote to it would alter that look, and one that held on to it would see later changes. The drawing side already takes a look's own set directly when no blend is under way, so reading it should be safe there. I still want the rule written down in the remarks on the class and on Between.

For the equality shortcut I cannot lean on IsPlain, because it deliberately ignores the window's own sliders. Two plain sets with OwnBrightness 30 and 70 must still blend, giving 40 at t of 0.25. So the comparison has to cover all six values, own sliders included. Using == also means a NaN never counts as a match, so such a set falls through to the ordinary blend. The comparison adds a few checks to the steps that do need a new set, which is small beside the object they build anyway.

Take a day set with Warmth 6500 and OwnBrightness -1, and a dusk set with Warmth 4500 and OwnBrightness 40. At 0.5 the present lines give 5500 and -1 in a new set, and the new lines do the same. At 1.5 the present lines clamp to 1 and build a copy with 4500 and 40; the new lines return dusk itself, with the same numbers. With both sides at Warmth 4500 and otherwise alike, 0.3 gives a copy today and the second argument afterwards. Once the ends are handled first, the clamp is redundant, and an unknown slider needs only the starting side, because the finished case never reaches Li. A NaN progress would behave a little differently, but the caller only blends when progress is below 1, so NaN does not get that far.

Tests should pin the values at 0, 0.5, 1 and beyond both ends, and check that the ends and matching sets come back as the same instance. One case should have sets that differ only in an own slider, to prove they are still blended. Another should run from a known slider to an unknown one, holding the known value until the blend is complete and giving -1 at 1.

@@ -9,6 +9,8 @@
 /// Warmth is a colour temperature in kelvin, 6500 being plain. Brightness is a
 /// percentage, and Contrast and Shadows are held a little way either side of
 /// zero. The simulator window's own sliders are carried alongside.
+/// A set that comes out of <see cref="Between"/> may belong to a look, so it is
+/// for reading only.
 /// </remarks>
 public sealed class ScreenSet
 {
@@ -38,14 +40,22 @@
     /// <summary>Anything not finite falls back to the default.</summary>
     private static double Fin(double v, double d = 0) => double.IsFinite(v) ? v : d;
 
+    /// <summary>The set that lies t of the way from a to b, never past either end.</summary>
+    /// <remarks>
+    /// A fade asks for this at every step, so a new set is made only where the
+    /// values really lie between the two. At an end, or where both sides are
+    /// alike, one of the given sets itself comes back: read it, never write to it.
+    /// </remarks>
     public static ScreenSet Between(ScreenSet a, ScreenSet b, double t)
     {
-        double L(double x, double y, double c) => x + (y - x) * c;
-        // One still unknown, -1, is not lerped at all: the known side is taken
-        // only once the blend is complete.
-        int Li(int x, int y, double d) => x < 0 || y < 0 ? (d < 1 ? x : y) : (int)Math.Round(x + (y - x) * d);
-        // t is clamped, so a blend never overshoots either end.
-        t = Math.Clamp(t, 0, 1);
+        // At or past an end the answer is that end, so a blend never overshoots.
+        if (t <= 0) return a;
+        if (t >= 1 || a.Matches(b)) return b;
+
+        static double L(double x, double y, double c) => x + (y - x) * c;
+        // One still unknown, -1, is not lerped at all: the starting side holds
+        // until the blend is complete, and a complete one has returned above.
+        static int Li(int x, int y, double d) => x < 0 || y < 0 ? x : (int)Math.Round(x + (y - x) * d);
         return new ScreenSet
         {
             Warmth = L(a.Warmth, b.Warmth, t),
@@ -62,4 +72,13 @@
     /// part.
     /// </summary>
     public bool IsPlain => Warmth >= 6500 && Brightness >= 100 && Contrast == 0 && Shadows == 0;
+
+    /// <summary>
+    /// Every value the same, so a blend between the two has nothing to work out. Unlike
+    /// <see cref="IsPlain"/>, this counts the window's own sliders, as they are blended too.
+    /// </summary>
+    private bool Matches(ScreenSet o) =>
+        Warmth == o.Warmth && Brightness == o.Brightness
+        && Contrast == o.Contrast && Shadows == o.Shadows
+        && OwnBrightness == o.OwnBrightness && OwnContrast == o.OwnContrast;
 }
